When a job ends while the equipment or map manager does not exist, the matching cleanup is silently skipped. The job is still announced as ended, and nobody can tell that its vehicle, attachments or markers are still around. Running the full cleanup again later would announce the end a second time.

Make it possible to ask which kinds of things a job still has to clean. Tell interested listeners about them just before the end is announced. Allow the cleanup to be finished later without another end announcement, reporting whether everything is gone. Existing cleanup calls must behave as they do now.

CleanAll runs the vehicle, attachment and marker cleans in turn and then calls CallOnJobEndsEvents. The header states the rule that matters here: each clean method returns without change when its manager does not exist. That is sensible for a single method, since there is nothing to call on a missing manager, but CleanAll draws no conclusion from it. It raises OnJobEndsEvents the same way whether three parts are cleaned or none.

The cause is that a skipped clean looks exactly like a completed one. CleanAll gets nothing back from the three calls, so neither it nor its caller can notice the difference. The job handler creates this cleaner, calls CleanAll and exposes the cleaner through a public property, so other code has a natural place to ask about the state. There is simply nothing to ask.

Take job data with spawnedVehicleGUID "veh-1", spawnedAttachmentGUIDs holding "att-1" and null, and one map marker, while the equipment manager is missing and the map manager exists. Today CleanAll removes the marker, leaves "veh-1" and "att-1" in the data, and raises OnJobEndsEvents. A listener takes the job as finished. If someone calls CleanAll again once the equipment manager is back, the objects go, but OnJobEndsEvents fires a second time, and anything a listener does at the end of a job happens twice.

The data already carries the answer. A part that is skipped keeps its identifiers, and a part that is handled loses them: the attachment loop sets each entry to null as it goes. So I derive the state from jobData in a PartsLeft property instead of keeping separate flags for what was skipped. Flags would need updating in every clean method, and those methods are public and can be called on their own, so the flags could drift. Reading the data each time follows those single calls without extra work.

The answer has to name several parts at once, because a missing equipment manager leaves both the vehicle and the attachments. A plain bool would lose that, so I use a combinable enum, JobParts, with Vehicle as 1, Attachments as 2 and MapMarkers as 4. I nest it in the cleaner because it only has meaning there and cannot clash with a type of the same name elsewhere. The Flags attribute comes from System, which is already imported.

I consider having the clean methods return a bool instead. It would make the skip explicit, but it changes the signatures of public methods, and code that passes one of them as an Action would stop compiling. It would also only tell the direct caller, not the listeners who react to the end of the job. CleanAll therefore stays void, and the information goes through the property and a second event.

OnPartsLeftEvents carries the JobParts value and is raised by CleanAll just before OnJobEndsEvents. The order is deliberate: the end announcement stays the last thing CleanAll does, and a listener that hears about leftovers knows about them before it handles the end. It fires only when something is left, so an ordinary clean stays quiet. I read PartsLeft only when there is a subscriber, which means that a program that does not use the new event goes through the same three cleans and the same end event as before.

Finishing the work is a separate method, CleanLeftovers. It runs the same three cleans as CleanAll through a shared private CleanSpawned, so the order of vehicle, attachments and markers cannot come apart between the two. It raises neither event and returns true when PartsLeft is None. With the example above and the equipment manager still missing, CleanAll now raises OnPartsLeftEvents with Vehicle and Attachments combined, numerically 3, and then OnJobEndsEvents. Once the manager is back, CleanLeftovers clears "veh-1", turns the attachment list into two nulls and returns true, with no second end event.

If both managers exist from the start, the same data comes out of CleanSpawned with nothing to report: PartsLeft is None, OnPartsLeftEvents stays silent and OnJobEndsEvents fires as it does today. If the manager is still missing when CleanLeftovers is called, it returns false and the data keeps its identifiers, so it can be called again later as often as needed.

A few edges need care in PartsLeft. The attachment list may be null, and its null or empty entries must not count, otherwise a cleaned list would be reported forever because it keeps its length. I extend the comment in the attachment loop to say so, since PartsLeft now depends on nulling the entries. I also tolerate a null marker list there, because asking a question should not throw merely because a job never has markers.

There are limits I accept. PartsLeft describes what the job data refers to, not what exists in the world. An attachment identifier is nulled before the attachment is looked up, so one whose object cannot be found counts as cleaned. While a job is still running, the property reports its live vehicle and attachments, and CleanLeftovers would take them away without ending the job, so the comment on it says it is meant for after CleanAll. Whether a marker kept across a reload of the map can still be removed by a new map manager depends on that manager and still has to be checked.

Tests should pin down the example with a missing equipment manager: the value passed to OnPartsLeftEvents, its position before OnJobEndsEvents, and exactly one end event across CleanAll followed by CleanLeftovers. Beyond that, I want a case where everything is cleaned and the leftovers event does not fire, one where CleanLeftovers returns false while the manager is still gone, and one where a list holding only null entries yields None. A last case should call a single clean method on its own and see its part disappear from PartsLeft.

@@ -2,12 +2,22 @@
  * Undoes what a job spawned. It destroys the job's vehicle and attachments through
  * EquipmentManager, removes its map markers, and then raises OnJobEndsEvents. Each clean method is
  * also public so it can be called on its own, and each returns without change when its manager
- * does not exist.
+ * does not exist. PartsLeft tells what is still to be cleaned after that, and CleanLeftovers
+ * finishes the work later without raising OnJobEndsEvents a second time.
  */
 using System;
 using UnityEngine;
 
 public class JobHandlerCleaner{
+    // The kinds of things a job spawns. The values combine, so one value can name several parts.
+    [Flags]
+    public enum JobParts{
+        None = 0,
+        Vehicle = 1,
+        Attachments = 2,
+        MapMarkers = 4
+    }
+
     private JobContainerData jobData;
 
 
@@ -19,6 +29,9 @@
 
     public event Action OnJobEndsEvents;
 
+    // Raised by CleanAll just before OnJobEndsEvents, and only when something is left to clean.
+    public event Action<JobParts> OnPartsLeftEvents;
+
     #endregion
 
 
@@ -26,11 +39,18 @@
     #region ---- Public functions ----
 
     public void CleanAll(){
-        CleanVehicle();
-        CleanAttachments();
-        CleanMapMarkers();
+        CleanSpawned();
 
+        CallOnPartsLeftEvents();
         CallOnJobEndsEvents();
+    }
+
+    // Meant for after CleanAll, when a manager was missing and is back. It raises no event and
+    // returns true when nothing is left. It can be called again as long as it returns false.
+    public bool CleanLeftovers(){
+        CleanSpawned();
+
+        return PartsLeft == JobParts.None;
     }
 
 
@@ -38,6 +58,23 @@
 
 
     #region ---- Private Functions ----
+
+    private void CleanSpawned(){
+        CleanVehicle();
+        CleanAttachments();
+        CleanMapMarkers();
+    }
+
+    private void CallOnPartsLeftEvents(){
+        if (OnPartsLeftEvents == null){
+            return;
+        }
+
+        JobParts left = PartsLeft;
+        if (left != JobParts.None){
+            OnPartsLeftEvents(left);
+        }
+    }
 
     private void CallOnJobEndsEvents(){
         if (OnJobEndsEvents != null){
@@ -74,7 +111,7 @@
         for (int i = 0; i < jobData.spawnedAttachmentGUIDs.Count; i++){
             string attachmentGuid = jobData.spawnedAttachmentGUIDs[i];
             // Entries are set to null in place rather than removed, so the list keeps its count
-            // and later cleans skip every entry.
+            // and later cleans skip every entry. PartsLeft counts a null entry as cleaned.
             jobData.spawnedAttachmentGUIDs[i] = null;
 
             if (!string.IsNullOrEmpty(attachmentGuid)){
@@ -104,6 +141,32 @@
 
     #region Properties
 
+    // The parts the job data still refers to. It is read from the data each time, so it also
+    // follows the clean methods when they are called on their own.
+    public JobParts PartsLeft{
+        get {
+            JobParts left = JobParts.None;
+
+            if (!string.IsNullOrEmpty(jobData.spawnedVehicleGUID)){
+                left |= JobParts.Vehicle;
+            }
+
+            if (jobData.spawnedAttachmentGUIDs != null){
+                for (int i = 0; i < jobData.spawnedAttachmentGUIDs.Count; i++){
+                    if (!string.IsNullOrEmpty(jobData.spawnedAttachmentGUIDs[i])){
+                        left |= JobParts.Attachments;
+                    }
+                }
+            }
+
+            if (jobData.mapMarkers != null && jobData.mapMarkers.Count != 0){
+                left |= JobParts.MapMarkers;
+            }
+
+            return left;
+        }
+    }
+
     private EquipmentManager Equipment{
         get { return EquipmentManager.Instance; }
     }
